The password field of the login dialog masks what is typed, so someone who has left Caps Lock on cannot tell that every letter is going in with the wrong case. The dialog gives no sign of it, and the mistake only surfaces as a rejected login.

While the keyboard is in the password field and Caps Lock is on, a short German notice should appear beside that field. It should follow the key as it is switched on or off, stay with the dialog when it is moved, and vanish when the field loses the keyboard or the dialog goes away. Signing in itself must work as before.

The dialog has one handler that looks at keys, `Grid_PreviewKeyDown`, and the only key it asks about is Return. Nothing there reads the state of Caps Lock, and the constructor hooks nothing to the password field for it either. Because `pbPassword` masks its content, the user has no way to notice a flipped case. Someone who means to type geheim with Caps Lock on enters GEHEIM, sees six identical dots, and learns nothing until the login is refused.

What I need is a notice whose visibility depends on two facts: the password field has keyboard focus, and the Caps Lock toggle is on. WPF answers both directly, through `pbPassword.IsKeyboardFocused` and `Keyboard.IsKeyToggled( Key.CapsLock )`. I put the conjunction in a single method and call it whenever either fact may have changed. That way no flag of my own can drift away from the real key state, which matters because Caps Lock can be toggled while another application is in front.

The moments to ask are few. Focus arriving at the field covers the user who had Caps Lock on before getting there, and focus leaving covers hiding. In between, any key press is enough, so the existing preview handler is the natural place. I ask on every key and not just on Caps Lock itself, because some keyboard settings let Shift switch the lock off; a comparison with one particular key would leave a stale notice in that case. The handler's name and its Return logic suggest that it sits on the grid around both fields, which should be confirmed in the markup.

For display I choose a `ToolTip` that code opens and closes, placed under `pbPassword`. Assigning it to the field's own `ToolTip` property would tie it to mouse hover, which is exactly wrong for someone whose hands are on the keyboard. A message box is worse, since it would take the focus away in the middle of typing. A text element in the layout would also do, but it needs room in the markup and probably shifts the other controls when it appears. The tooltip takes no focus and leaves the layout alone.

An open tooltip has its own costs, because it is a separate small window. It does not follow when the dialog is dragged, and dragging by the title bar need not take the keyboard out of the field, so the notice would hang where the field used to be. I therefore listen to `LocationChanged` and nudge `HorizontalOffset` by one and back, which makes WPF compute the placement again. Closing and reopening would also reposition it, but would probably flicker during the drag. When the notice is closed, the move handler returns at once.

The other cost is lifetime. When the dialog goes away the field should lose the keyboard, and that alone probably closes the notice, but I do not want to depend on the order of events during closing. The second delegate passed to the load handlers already undoes the registration of `Vm` by calling `RemDuHandler`. I keep that call first and close the notice right after it. The tooltip is created once in the constructor, after the load handlers are registered, so it exists by the time the window loads or unloads.

Take two situations with Caps Lock on. With the caret in the password field, nothing happens today when a letter is pressed, because the handler only compares the key with Return. With the new check both operands are true, `IsOpen` becomes true, and the text "Die Feststelltaste ist aktiviert." appears under the field. With the caret in the name field, the first operand is false, so the notice stays closed there, and it opens once focus moves on to the password. Pressing Caps Lock again inside the password field makes the second operand false and closes it.

Return deserves a look, since the check runs before that branch. The check never sets `e.Handled` and never moves focus, so the comparison with `Key.Return` still sees the same event. If the branch then moves focus to or from the password field, the focus events refresh the notice again by themselves.

Switching to another application takes keyboard focus away from the field, so the notice closes and does not float over foreign windows. On return, focus comes back and the key is read afresh. I write the text in German, like the dialog's existing question to the user, and I extend the summary at the top of the class so that it mentions the notice.

Automated coverage is awkward because the toggle comes from the real keyboard. A check by hand should pin down these cases: Caps Lock on before entering the field, toggled inside it, focus moved away, the window dragged with the notice open, and the dialog closed with it open. It should also confirm that the notice does not hide anything important beneath the field.

@@ -3,7 +3,8 @@
  * name and password fields. When a parameter is needed and no auth info exists, it takes the saved
  * parameter or offers to create one. A parameter change reloads the client and refreshes the
  * stored user and password. Yes is enabled only while IsAuthenticated holds, applying requires
- * TryLoginDb to succeed, and Return moves focus to the first empty field.
+ * TryLoginDb to succeed, and Return moves focus to the first empty field. While the password field
+ * has the keyboard, a hint below it tells the user when Caps Lock is on.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,10 @@
     {
         public VmWinLogin Vm;
 
+        // Opened from code only. It is not assigned to pbPassword.ToolTip, so hovering with the
+        // mouse does not show it.
+        private readonly ToolTip _capsLockHint;
+
         protected override string SubTitle => "Login";
 
         public WinLogin()
@@ -65,7 +70,25 @@
                         return;
                     ChangeCfgParam();
                 } ), DispatcherPriority.Background );
-            }, () => AppClient.Current.RemDuHandler( Vm ) );
+            }, () =>
+            {
+                AppClient.Current.RemDuHandler( Vm );
+                // An open hint is a window of its own and must not outlive the dialog.
+                _capsLockHint.IsOpen = false;
+            } );
+
+            _capsLockHint = new ToolTip
+            {
+                Content = "Die Feststelltaste ist aktiviert.",
+                PlacementTarget = pbPassword,
+                Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom
+            };
+
+            // Keyboard focus is also lost when another application comes to the front, so the hint
+            // never stays open over foreign windows.
+            pbPassword.GotKeyboardFocus += ( s , e ) => UpdateCapsLockHint();
+            pbPassword.LostKeyboardFocus += ( s , e ) => UpdateCapsLockHint();
+            LocationChanged += ( s , e ) => MoveCapsLockHint();
 
             // Errors from changing the parameter go to a message box. The refresh is posted to the
             // dispatcher so the controls are touched on the UI thread, and missing parameters fall
@@ -120,6 +143,26 @@
 
         private void OnChangeConfig( object sender , RoutedEventArgs e ) => ChangeCfgParam();
 
+        private void UpdateCapsLockHint()
+        {
+            // The key state is read anew each time, because Caps Lock can change while another
+            // window has the keyboard.
+            _capsLockHint.IsOpen = pbPassword.IsKeyboardFocused
+                && Keyboard.IsKeyToggled( Key.CapsLock );
+        }
+
+        private void MoveCapsLockHint()
+        {
+            if( !_capsLockHint.IsOpen )
+                return;
+
+            // An open tooltip does not follow its target. Changing the offset and restoring it
+            // makes WPF compute the position again.
+            double offset = _capsLockHint.HorizontalOffset;
+            _capsLockHint.HorizontalOffset = offset + 1;
+            _capsLockHint.HorizontalOffset = offset;
+        }
+
         protected override void OnApply( object sender , RoutedEventArgs e )
         {
             // A failed database login keeps the dialog open; only success reaches base.OnApply.
@@ -131,6 +174,10 @@
 
         private void Grid_PreviewKeyDown( object sender , KeyEventArgs e )
         {
+            // Checked on every key, because depending on the keyboard settings Shift can switch
+            // Caps Lock off as well.
+            UpdateCapsLockHint();
+
             if( Key.Return == e.Key )
             {
                 // OrderBy on !IsFocused puts the focused field first, because false sorts before
